Holding the up or down button of the achievements list scrolls it by a fixed amount per frame, so the speed depends on the device's frame rate. The handling of a hold is also fragile. Holding both buttons makes them fight and ends in a stray row jump, and hiding the list during a hold can swallow the next tap. Holds should scroll at the same real-time speed everywhere, matching today's speed at 60 frames per second. The button held last should win, taps should be ignored until all holds are released, and hiding the list should end any hold.

The hold scrolling is two coroutines, MoveUp and MoveDown, which shift ListPositionY by LONG_PRESS_MOVE_DISTANCE, 8 units, and then wait for the end of the frame. The speed is therefore 8 times the frame rate: 480 units per second at 60 frames, 240 at 30 and 960 at 120. Nobody chose those last two numbers; they fall out of the hardware. For a list made of 200-unit rows, that is the difference between a comfortable scroll and one that is sluggish or hard to stop.

The second weakness is how a hold is told apart from a tap. The IsLongEvent setter takes both tap handlers off the buttons when a hold starts, and the release handlers put them back. One shared boolean, isLongEvent, stands for two buttons, and the truth about whether a hold is running is spread over the boolean, the current subscriptions and whichever coroutines happen to be alive.

Holding both buttons shows where that breaks. Suppose up is held and then down. Both coroutines run, one subtracting 8 and the other adding 8 each frame, so the list stands still. When up is released, realaseUp writes false and both tap handlers are hooked again while MoveDown is still scrolling. When down is released, realaseDown stops the coroutine, but DownButton_RealaseEvent is subscribed again by then, so it also calls MoveList(200). The user gets an extra row they never tapped for.

Hiding the list during a hold is the other case. OnDisable only resets the position. If the release never arrives because the buttons went away with the list, isLongEvent stays true and the tap handlers stay unhooked. After the list is shown again, the first tap only reaches the release handler, which hooks the tap handlers back for next time, and the tap itself does nothing. If only the component is disabled and not its object, Unity keeps the coroutine alive, so the list goes on scrolling after its reset.

These belong together because they are all about what a hold is and how long it lasts. I could fix the speed alone by scaling the 8 units, but the loops would still be driven by state that can go stale, and I would be touching the same lines again soon after.

For the speed I want a constant in units per second. 480 is the natural value, since it is exactly 8 units at 60 frames and leaves the feel unchanged at that common rate. Each step becomes the time since the previous step multiplied by 480. At 30 frames that is about 16 units per step, and at 120 frames about 4.

The obvious clock is Time.deltaTime, but it follows the time scale and is zero when the game is paused that way. The present loop advances with frames regardless of the time scale, so switching to deltaTime could freeze the scroll on a paused screen. Time.realtimeSinceStartup does not have that problem and is also available in old Unity versions, so I measure the gap myself from a stored timestamp. The handler that starts a hold sets the timestamp, which means time spent before the hold never counts as movement.

Steps based on real time need an upper bound. The limit is checked before each step, so a step can carry the list past it by up to the step's own size. That is at most 8 units today. Without a cap, a one-second stall would move the list 480 units in one go. I cap a step at 40 units, which is what 480 per second gives at 12 frames per second. Below that rate the scroll slows down again, and I prefer that to a jump of more than two rows. At 30 frames the possible overshoot grows from 8 to about 16 units. Whether the list looks fine there still has to be checked on a slow device.

A worked example: down is held for half a second. At 30 frames the present code takes about 15 steps of 8 and covers roughly 120 units; at 120 frames it takes about 60 steps and covers 480. With the new step, both cover about 240 units, give or take the partial frame at the start. A full row takes 200 divided by 480, or about 0.42 seconds, on either device.

For the state I replace the shared boolean with one flag per button. A flag is set when that button's long press begins and cleared when that same button is released. Starting a hold stops the opposite coroutine, so the last button held wins. The tap handlers then stay subscribed for good and simply check the flags, which makes realaseUp and realaseDown unnecessary: a single release handler per button either ends the hold or moves a row. Keeping separate handlers would make the result depend on which of the two runs first, and I do not want that order to matter.

Replaying the two-button case: up held sets its flag and starts MoveUp; down held sets the other flag, stops MoveUp and starts MoveDown. Releasing up clears its flag without touching MoveDown, and releasing down stops the scroll and returns before MoveList. If down is released first, the list stops and does not resume upward, since the earlier hold has already been superseded. A quick tap on one button while the other is held is ignored, and the hold carries on undisturbed. An ordinary tap with no flag set still stops the list's coroutines and calls MoveList with 200 or -200, exactly as now.

For hiding, OnDisable stops both coroutines before the reset, and the flags are cleared in OnEnable instead. The split is deliberate: if a release arrives while the component is disabled, the flag is still set and the release is not mistaken for a tap on a hidden list. One corner remains: a finger that stays down through hiding and showing again could produce a release that counts as a tap. That is probably rare, and it costs one row.

Some things I leave alone. MoveUp and MoveDown stay protected, virtual and started by name, so an override still takes effect and StopCoroutine with a name still works. The scores scene attaches this component by type at a path, which does not depend on any of the members I touch. A hold can still end between two rows, as it can now with 8-unit steps; snapping to a row depends on how the list treats its ends and deserves its own decision. With the release handlers gone, the scene-close cleanup also no longer needs to unhook the tap handlers a second time.

A test should pin down behaviour rather than the constant's name. Holding for the same real time at two frame rates should cover about the same distance, and one stalled frame should move the list no more than 40 units. Holding up, then down, then releasing both in either order should never call MoveList. Disabling during a hold should leave the position at 0, and the first tap after enabling should move one row.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a vertical achievements list with an up and a down button. A short tap moves the list
- * one row of 200 units through MoveList. A long press starts a coroutine that shifts the list 8
- * units every frame until the list reports it has reached its limit. The IsLongEvent setter
- * unhooks the tap handlers while a long press runs, and the release handlers hook them back. The
- * list position is reset whenever the component is enabled or disabled, and all handlers are
- * dropped when the loading scene controller announces that the scene is closing.
+ * one row of 200 units through MoveList. A long press starts a coroutine that scrolls the list at
+ * a fixed speed in units per second until the list reports it has reached its limit. Only one long
+ * press scrolls at a time: the button held last takes over, and taps are ignored until every long
+ * press has been released. The list position is reset whenever the component is enabled or
+ * disabled, and all handlers are dropped when the loading scene controller announces that the
+ * scene is closing.
  */
 using Torvotor.GUI;
 using System;
@@ -62,35 +63,23 @@
     /// </summary>
     private const float MOVE_ROW_DISTANCE = 200;
     /// <summary>
-    /// Per-frame step during a long press; at 8 units a frame, covering one 200-unit row takes 25
-    /// frames.
-    /// </summary>
-    private const float LONG_PRESS_MOVE_DISTANCE = 8f;
+    /// Long press speed in units per second; one 200-unit row takes about 0.42 seconds, whatever
+    /// the frame rate. Equals 8 units a frame at 60 frames per second.
+    /// </summary>
+    private const float LONG_PRESS_SPEED = 480f;
+    /// <summary>
+    /// Largest single step of a long press, so that a stalled frame cannot throw the list far past
+    /// its limit.
+    /// </summary>
+    private const float LONG_PRESS_MAX_STEP = 40f;
     private const float JUMP_VALUE = -100;
 
-    bool isLongEvent;
-    /// <summary>
-    /// Write-only switch: true removes both tap handlers, and false adds them back only when a long
-    /// press was recorded, so repeated false writes never stack duplicate subscriptions.
-    /// </summary>
-    private bool IsLongEvent
-    {
-        set
-        {
-            if (value)
-            {
-                UpButton.RealaseEvent -= UpButton_RealaseEvent;
-                DownButton.RealaseEvent -= DownButton_RealaseEvent;
-                isLongEvent = value;
-            }
-            if (!value && isLongEvent)
-            {
-                UpButton.RealaseEvent += UpButton_RealaseEvent;
-                DownButton.RealaseEvent += DownButton_RealaseEvent;
-                isLongEvent = value;
-            }
-        }
-    }
+    // Each flag stays set from the long press of its button until that button is released, even if
+    // the other button has taken over the scrolling in the meantime.
+    bool isUpLong;
+    bool isDownLong;
+    // Time.realtimeSinceStartup at the previous long press step.
+    float lastStepTime;
 
     void Awake()
     {
@@ -98,9 +87,7 @@
         UpButton.RealaseEvent += new EventHandler<EventArgs>(UpButton_RealaseEvent);
         DownButton.RealaseEvent += new EventHandler<EventArgs>(DownButton_RealaseEvent);
         UpButton.LongEvent += new EventHandler<EventArgs>(longUp);
-        UpButton.RealaseEvent += new EventHandler<EventArgs>(realaseUp);
         DownButton.LongEvent += new EventHandler<EventArgs>(longDown);
-        DownButton.RealaseEvent += new EventHandler<EventArgs>(realaseDown);
     }
 
     /// <summary>
@@ -112,12 +99,7 @@
         UpButton.RealaseEvent -= UpButton_RealaseEvent;
         DownButton.RealaseEvent -= DownButton_RealaseEvent;
         UpButton.LongEvent -= longUp;
-        UpButton.RealaseEvent -= realaseUp;
         DownButton.LongEvent -= longDown;
-        DownButton.RealaseEvent -= realaseDown;
-
-        UpButton.RealaseEvent -= UpButton_RealaseEvent;
-        DownButton.RealaseEvent -= DownButton_RealaseEvent;
         LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
     }
 
@@ -126,11 +108,17 @@
     /// </summary>
     void OnEnable()
     {
+        // Cleared here and not in OnDisable, so that a release arriving while the component is
+        // disabled is not taken for a tap.
+        isUpLong = false;
+        isDownLong = false;
         resetPostion();
     }
 
     void OnDisable()
     {
+        StopCoroutine("MoveUp");
+        StopCoroutine("MoveDown");
         resetPostion();
     }
 
@@ -142,7 +130,7 @@
         AchievementsList.StopAllCoroutines();
         while (!AchievementsList.IsTooLow)
         {
-            AchievementsList.ListPositionY -= LONG_PRESS_MOVE_DISTANCE;
+            AchievementsList.ListPositionY -= nextLongPressStep();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -152,37 +140,41 @@
         AchievementsList.StopAllCoroutines();
         while (!AchievementsList.IsTooHigh)
         {
-            AchievementsList.ListPositionY += LONG_PRESS_MOVE_DISTANCE;
+            AchievementsList.ListPositionY += nextLongPressStep();
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Started by name so that realaseUp can stop it with StopCoroutine("MoveUp"); Unity stops only
+    /// Distance to scroll for the real time passed since the previous step. Real time keeps the
+    /// list moving even when the time scale is 0.
+    /// </summary>
+    float nextLongPressStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = (now - lastStepTime) * LONG_PRESS_SPEED;
+        lastStepTime = now;
+        return Mathf.Min(step, LONG_PRESS_MAX_STEP);
+    }
+
+    /// <summary>
+    /// Started by name so that it can be stopped with StopCoroutine("MoveUp"); Unity stops only
     /// string-started coroutines that way.
     /// </summary>
     void longUp(object sender, System.EventArgs e)
     {
-        IsLongEvent = true;
+        isUpLong = true;
+        StopCoroutine("MoveDown");
+        lastStepTime = Time.realtimeSinceStartup;
         StartCoroutine("MoveUp");
     }
 
-    void realaseUp(object sender, System.EventArgs e)
-    {
-        IsLongEvent = false;
+    void longDown(object sender, System.EventArgs e)
+    {
+        isDownLong = true;
         StopCoroutine("MoveUp");
-    }
-
-    void longDown(object sender, System.EventArgs e)
-    {
-        IsLongEvent = true;
+        lastStepTime = Time.realtimeSinceStartup;
         StartCoroutine("MoveDown");
-    }
-
-    void realaseDown(object sender, System.EventArgs e)
-    {
-        IsLongEvent = false;
-        StopCoroutine("MoveDown");
     }
 
 
@@ -193,16 +185,29 @@
     }
 
     /// <summary>
-    /// Tap handler; IsLongEvent removes it while a long press is running.
+    /// Release handler: ends this button's own long press, ignores the release while the other
+    /// button is held, and otherwise treats it as a tap.
     /// </summary>
     void DownButton_RealaseEvent(object sender, System.EventArgs e)
     {
+        if (isDownLong || isUpLong)
+        {
+            isDownLong = false;
+            StopCoroutine("MoveDown");
+            return;
+        }
         AchievementsList.StopAllCoroutines();
         AchievementsList.MoveList(MOVE_ROW_DISTANCE);
     }
 
     void UpButton_RealaseEvent(object sender, System.EventArgs e)
     {
+        if (isUpLong || isDownLong)
+        {
+            isUpLong = false;
+            StopCoroutine("MoveUp");
+            return;
+        }
         AchievementsList.StopAllCoroutines();
         AchievementsList.MoveList(-MOVE_ROW_DISTANCE);
     }
